The rule for when two linked filters count as the same one is spelled out separately for adding, removing and looking up, once in negated form. A change to one could silently disagree with the others. State that rule once, with every result staying as it is today.

A filter's identity here is its worksheet reference plus its dimension name. That pair of comparisons is written out in four lambdas: the duplicate check in AddFilter, the RemoveAll call in RemoveFilter, and both the membership check and the Where clause in FindLinkedFiltersFor. The Where clause carries it in inverted form, with two != tests joined by ||. All four agree today, but only because each was written carefully. If the rule ever shifts, one missed copy would let a filter be added that cannot be removed, or make a lookup return the very filter it was asked about.

I want one private static predicate, IsSameFilter, that takes two identifiers and holds the comparison, with the comment about identity moving from AddFilter to sit on it. The lookup then negates the predicate instead of restating it backwards. Overriding equality on LinkedFilterIdentifier would also centralise the rule, but it would probably reach other code that compares identifiers, and the worksheet reference is settable, which makes it a poor basis for a general equality contract. A private helper keeps the effect inside this class.

Take a set holding Sheet1 with Date and Sheet1 with Region. Looking up Sheet1 with Date passes the membership check, and the present Where clause yields only Region, since the worksheets match and the dimension names differ. Negating the predicate yields the same single entry. Adding Sheet2 with Date returns true in both forms, because the worksheet differs, while adding Sheet1 with Date again returns false.

The && still short-circuits on the worksheet, and the Where result is still evaluated lazily against the same argument. Public signatures do not move, so the view model that branches on the results of AddFilter and RemoveFilter needs no change. Tests should pin down the cases that differ in only one half of the identity: same sheet with another dimension, and same dimension on another sheet, for adding, removing and looking up, plus an empty lookup for a non-member.

@@ -61,9 +61,7 @@
 		public bool AddFilter(LinkedFilterIdentifier linkedFilterIdentifier)
 		{
 			bool added = false;
-			// Identity is worksheet reference plus dimension name, so the same dimension on
-			// another sheet is a separate entry.
-			if (!linkedFilters.Exists(lf => lf.Worksheet == linkedFilterIdentifier.Worksheet && lf.DimensionUniqueName == linkedFilterIdentifier.DimensionUniqueName))
+			if (!linkedFilters.Exists(lf => IsSameFilter(lf, linkedFilterIdentifier)))
 			{
 				linkedFilters.Add(linkedFilterIdentifier);
 				added = true;
@@ -92,7 +90,7 @@
 		{
 			// Removes every entry matching worksheet and dimension, and returns true if any was
 			// removed.
-			return linkedFilters.RemoveAll(lf => lf.Worksheet == linkedFilterIdentifier.Worksheet && lf.DimensionUniqueName == linkedFilterIdentifier.DimensionUniqueName) > 0;
+			return linkedFilters.RemoveAll(lf => IsSameFilter(lf, linkedFilterIdentifier)) > 0;
 		}
 
 		/// <summary>
@@ -165,14 +163,23 @@
 			linkedFilters.RemoveAll(lf => brokenToRemove.Contains(lf));
 		}
 
+		/// <summary>
+		/// Identity is worksheet reference plus dimension name, so the same dimension on another
+		/// sheet is a separate entry.
+		/// </summary>
+		private static bool IsSameFilter(LinkedFilterIdentifier first, LinkedFilterIdentifier second)
+		{
+			return first.Worksheet == second.Worksheet && first.DimensionUniqueName == second.DimensionUniqueName;
+		}
+
 		public IEnumerable<LinkedFilterIdentifier> FindLinkedFiltersFor(LinkedFilterIdentifier linkedFilterIdentifier)
 		{
 			IEnumerable<LinkedFilterIdentifier> otherLinkedFilters;
 			// Returns nothing unless the given filter is itself a member of this set.
-			if (linkedFilters.Exists(lf => lf.Worksheet == linkedFilterIdentifier.Worksheet && lf.DimensionUniqueName == linkedFilterIdentifier.DimensionUniqueName))
+			if (linkedFilters.Exists(lf => IsSameFilter(lf, linkedFilterIdentifier)))
 			{
 				//Found the identifier, return all the other ones it's linked to.
-				otherLinkedFilters = linkedFilters.Where(lf => lf.Worksheet != linkedFilterIdentifier.Worksheet || lf.DimensionUniqueName != linkedFilterIdentifier.DimensionUniqueName);
+				otherLinkedFilters = linkedFilters.Where(lf => !IsSameFilter(lf, linkedFilterIdentifier));
 			}
 			else
 			{
